The room list can be pulled down to refresh, but nothing reacts to the gesture. The spinner keeps turning, and the list and the room count in the header never reload. Pulling down should reload this incident's rooms from the repository, set the header count and the next order number from the stored state, and then stop the spinner.

The constructor builds the ListView with IsPullToRefreshEnabled set to true, and the only handler it wires up is ItemTapped. In Xamarin.Forms, a pull on such a list sets IsRefreshing and raises Refreshing. Nothing here listens for that event, and nothing calls EndRefresh. So the gesture leaves a spinner that never stops and reloads nothing. Turning the flag off would hide the symptom, but the page has a real use for a reload. The room counter m_OrderNr and the header count move only with the add and delete paths on this page. Any room written elsewhere, for example by a sync, leaves both out of step until the page is opened again.

My plan is to subscribe to m_ListView.Refreshing in the constructor, next to the ItemTapped subscription, and handle it in a small method. That method repeats what RenderPage and the constructor already do for loading. It calls RepositoryItem.OsmRoom.Search with the incident as AdditionalObj and assigns the result to m_ListView.ItemsSource. It reseeds m_OrderNr from RepositoryItem.OsmRoom.GetOsmRoomCount and pushes that value to the header through m_OsmRoomListFrame.SetItemCount, the same call the add and delete paths use. I don't call RenderPage again. It adds another header image with a new tap gesture each time and replaces Content, so repeated pulls would stack add buttons. The handler touches only the list source, the counter and the header count.

EndRefresh goes in a finally block so the spinner stops even if the repository throws. The reload runs on the UI thread inside the event handler, just as the synchronous loading in RenderPage does, so no threading changes are needed. The counter is reseeded from the stored count, not from the number of items in the new source. That matches how the constructor seeds it, and the two values are probably the same for one incident. A test should pull on a page whose incident has 3 stored rooms and check three things: IsRefreshing ends up false, the header shows 3, and the next added room gets order_nr 4.

Here is one example. A page opens with 2 rooms, so m_OrderNr is 2. Then a third room for the incident arrives from outside this page. Today a pull leaves the list at 2 entries with a spinner that runs forever, and the next add saves order_nr 3, which clashes with the new room's number. After the handler exists, the same pull loads 3 rooms, sets the header to 3, stops the spinner, and the next add saves order_nr 4.

Nothing else changes. Tap handling, the add dialog, the delete rules and the alert texts stay as they are. The constructor signature stays the same, so the pages that create this page with an incident keep working unchanged.

@@ -52,6 +52,9 @@
             };
 
             m_ListView.ItemTapped += ListViewItemTapped;
+            // Pull-to-refresh is enabled above, so the gesture needs a handler that reloads and
+            // ends the refresh.
+            m_ListView.Refreshing += ListViewRefreshing;
 
             // Seeds the counter from the stored room count. With 3 existing rooms, the next added
             // room gets order_nr 4.
@@ -109,6 +112,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reloads the incident's rooms on pull-to-refresh, reseeds the room counter from the
+        /// stored count so the header and the next order_nr match the database, and always ends
+        /// the refresh so the spinner stops.
+        /// </summary>
+        void ListViewRefreshing(object sender, System.EventArgs e)
+        {
+            try
+            {
+                m_ListView.ItemsSource = RepositoryItem.OsmRoom.Search(new SearchContext
+                {
+                    AdditionalObj = m_CIncidentObject
+                });
+
+                m_OrderNr = RepositoryItem.OsmRoom.GetOsmRoomCount(m_CIncidentObject);
+                m_OsmRoomListFrame.SetItemCount(m_OrderNr);
+            }
+            finally
+            {
+                m_ListView.EndRefresh();
+            }
+        }
 
         /// <summary>
         /// Uses the ListView's SelectedItem rather than the tapped item from the event args, and
